Once the player's avatar has had its headdress, necklace, back hair or outfit hidden, the layer never shows again. A later rebuild with a real choice sets the sprite but leaves the Image disabled, so a newly chosen accessory stays invisible. A saved value of "0" for headdress or necklace is treated as an asset name, although "0" means no choice for the other parts. Any layer whose sprite the book bundle does not contain shows as a plain white box. Each layer should be visible exactly when it has a sprite to draw.

loadPlayerCharacter rebuilds the avatar tagged myCharacter from choices saved in player prefs. It does not work on a fresh object. The same avatar is dressed again and again: after a row's key data saves new avatar choices, after the image choice dialog closes, and when a left speaker is first instantiated. So whatever state a layer's Image holds after one call carries into the next.

For hair back, headdress, necklace and outfit, the present code follows one pattern. If the chosen name is empty it sets enabled to false. Otherwise it only assigns the sprite. Nothing ever sets enabled back to true.

Take a player with no headdress saved. The call sets headdressImage.enabled to false. Later the player picks a headdress, so the pref holds a real asset name. The next call takes the else branch and loads the correct sprite onto an Image that is still disabled, so the headdress never appears. The necklace behaves the same way. The hair back and outfit share the pattern, but their guards can never fire, because chooseHairImage and chooseOutfitImage always receive a default before reaching them.

The second weakness is the saved value "0". For face, hair and outfit, an empty or "0" value means no choice was saved. Headdress and necklace are read without that normalisation. A stored "0" therefore passes the IsNullOrEmpty check and goes to LoadAsset as the asset name "0". That load yields null. The Image stays enabled with a null sprite, and a UI Image with no sprite draws a solid rectangle in its colour, which is a white box over the avatar.

The third weakness follows from the same point. Every sprite load here uses `as Sprite` and never checks the result. The back hair name is built by appending _back to the front hair name, so any hair without a matching back asset yields null. Likewise a body, hair front or outfit name the bundle lacks produces a null sprite on an enabled Image, and another white box appears.

The root cause in all three cases is that visibility is decided by looking at the name, not at what was actually loaded, and only ever in one direction. I want a single rule for every sprite layer. A layer is shown when a sprite was found and hidden otherwise, and this is decided freshly on each call.

I plan to put that rule in one small private method in this class. It takes the layer's Image and an asset name. It loads the sprite from the book bundle when the name is non-empty, assigns it, and sets enabled to whether the sprite is non-null. The body, hair front, hair back, headdress, necklace and outfit layers all go through it.

The alternative the code suggests is to add `enabled = true` to each else branch and a null check after each load. That means repeating the same three-part logic six times. One method keeps the rule in one place and removes the dead IsNullOrEmpty branches on hair and outfit. The method stays private, so nothing outside the class changes shape.

For "0", I normalise headdress and necklace to empty right after reading them, next to the existing defaults for face and hair. I do not give them defaults, because the present comment says these two parts have none and an empty value is meant to hide them. That comment needs mending to mention "0".

I am deliberately leaving a few things as they are. The face prefab instantiation stays unchanged. The sibling reordering of the hair front parent and the headdress stays in its place and order. The body id parsing is not touched, and neither is the event outfit fallback to the regular outfit and then my_outfit_0101. loadKeyData also keeps its current list of avatar keys, so which key data pairs trigger a rebuild is unchanged.

One visible difference is that a missing body or hair front sprite now hides that layer instead of drawing a white rectangle. That matches the new rule and is clearly better than a blank box. A hidden layer now also has its sprite cleared to null, which has no visual effect because the layer is disabled.

Here is the present code against the new rule for a few cases. Headdress saved empty, then "crown_2" with that asset present: today the first call disables the headdress and the second leaves it disabled, so nothing shows. With the new rule the second call loads the sprite and enables the layer. Necklace saved as "0": today the load of "0" returns null and the enabled Image draws a white box; with the new rule the value becomes empty and the layer is hidden. Hair "my_hair_3" with no my_hair_3_back in the bundle: today a white box sits behind the head; with the new rule the back layer is hidden while the front hair still loads.

A test should call loadPlayerCharacter twice on the same avatar. The first call has an empty headdress pref and the second a valid one, and the headdress Image must end up enabled with the expected sprite. A second case should store "0" for the necklace and assert that its Image is disabled. A third should use a hair name with no _back asset and assert that the back layer is disabled while the front hair is enabled. Layer order should also be checked so that it is unchanged: the hair front parent and the headdress are still moved to last sibling.

@@ -227,7 +227,9 @@
 	/// <summary>
 	/// Rebuilds the avatar tagged myCharacter: replaces its emotion face prefab and sets body, hair
 	/// front and back, headdress, necklace and outfit sprites from the book's asset bundle using
-	/// names saved in player prefs. Returns at once when no such avatar is in the scene.
+	/// names saved in player prefs. Each sprite layer is shown only when its sprite is found, so a
+	/// layer hidden by an earlier call shows again once a valid choice is saved. Returns at once
+	/// when no such avatar is in the scene.
 	/// </summary>
 	public void loadPlayerCharacter() {
 
@@ -258,9 +260,17 @@
 			chooseHairImage = "my_hair_1";
 		}
 
+		// Headdress and necklace have no default; an empty or "0" value hides that layer further
+		// down, since "0" means no choice was saved, as it does for the other parts.
 		string chooseHeaddressImage = GamePlayerPrefs.loadPlayerData(GameData.CHOOSE_CHAR_HEADDRESS_KEY);
-		// Headdress and necklace have no default; an empty value hides that layer further down.
+		if(chooseHeaddressImage.Equals("0")) {
+			chooseHeaddressImage = string.Empty;
+		}
+
 		string chooseNecklaceImage = GamePlayerPrefs.loadPlayerData(GameData.CHOOSE_CHAR_NECKLACE_KEY);
+		if(chooseNecklaceImage.Equals("0")) {
+			chooseNecklaceImage = string.Empty;
+		}
 
 		// The event outfit takes priority over the regular outfit; when neither is set,
 		// my_outfit_0101 is used.
@@ -298,48 +308,49 @@
 		emotionObj.transform.SetParent(GameObject.FindGameObjectWithTag("myCharacter").transform.Find("characterGroup"), false);
 		emotionObj.name = "emotion";
 
-		bodyObj.GetComponent<Image>().sprite = AssetBundleManager.Instance.GetLoadedBundle(GameData.bookMasterData.bundle_name).LoadAsset("my_body_" + bodyID, typeof( Sprite)) as Sprite;
+		setAvatarLayerSprite(bodyObj.GetComponent<Image>(), "my_body_" + bodyID);
 
 		//Hair front
-		hairFront.GetComponent<Image>().sprite = AssetBundleManager.Instance.GetLoadedBundle(GameData.bookMasterData.bundle_name).LoadAsset(chooseHairImage, typeof( Sprite)) as Sprite;
+		setAvatarLayerSprite(hairFront.GetComponent<Image>(), chooseHairImage);
 
 		//Hair back
-		if(string.IsNullOrEmpty(chooseHairImage)) {
-			hairBack.enabled = false;
-		} else {
-			// The back hair sprite uses the front name with _back appended, so my_hair_1 loads
-			// my_hair_1_back.
-			hairBack.sprite = AssetBundleManager.Instance.GetLoadedBundle(GameData.bookMasterData.bundle_name).LoadAsset(chooseHairImage + "_back", typeof( Sprite)) as Sprite;
-		}
+		// The back hair sprite uses the front name with _back appended, so my_hair_1 loads
+		// my_hair_1_back; a hair without a back asset hides the back layer.
+		setAvatarLayerSprite(hairBack, chooseHairImage + "_back");
 
 		//Headdress
-		if(string.IsNullOrEmpty(chooseHeaddressImage)) {
-			headdressImage.enabled = false;
-		} else {
-			headdressImage.sprite = AssetBundleManager.Instance.GetLoadedBundle(GameData.bookMasterData.bundle_name).LoadAsset(chooseHeaddressImage, typeof( Sprite)) as Sprite;
-		}
+		setAvatarLayerSprite(headdressImage, chooseHeaddressImage);
 
 		//Necklace
-		if(string.IsNullOrEmpty(chooseNecklaceImage)) {
-			necklaceImage.enabled = false;
-		} else {
-			necklaceImage.sprite = AssetBundleManager.Instance.GetLoadedBundle(GameData.bookMasterData.bundle_name).LoadAsset(chooseNecklaceImage, typeof( Sprite)) as Sprite;
-		}
+		setAvatarLayerSprite(necklaceImage, chooseNecklaceImage);
 
 		//SetFront
 		hairFront.transform.parent.SetAsLastSibling();
 
 		//OutfitImage
-		if(string.IsNullOrEmpty(chooseOutfitImage)) {
-			outfitImage.enabled = false;
-		} else {
-			outfitImage.sprite = AssetBundleManager.Instance.GetLoadedBundle(GameData.bookMasterData.bundle_name).LoadAsset(chooseOutfitImage, typeof( Sprite)) as Sprite;
-		}
+		setAvatarLayerSprite(outfitImage, chooseOutfitImage);
 
 		//Headdress Front
 		headdressImage.transform.SetAsLastSibling();
 	}
 	
+	/// <summary>
+	/// Puts the sprite named assetName from the book's asset bundle on one avatar layer and shows
+	/// the layer only when a sprite was found; an empty name or a missing asset hides it, and a
+	/// later call with a valid name shows it again.
+	/// </summary>
+	private void setAvatarLayerSprite(Image layer, string assetName) {
+
+		Sprite layerSprite = null;
+
+		if(!string.IsNullOrEmpty(assetName)) {
+			layerSprite = AssetBundleManager.Instance.GetLoadedBundle(GameData.bookMasterData.bundle_name).LoadAsset(assetName, typeof( Sprite)) as Sprite;
+		}
+
+		layer.sprite = layerSprite;
+		layer.enabled = layerSprite != null;
+	}
+
 	/// <summary>
 	/// Closes every dialog box except the one for dialogType, and clears image choice and name
 	/// input objects left from earlier rows; for type 1 it closes only the right box the speaker is
